HumanTime always writes hundredths for anything under an hour. That suits lap times, but a countdown that moves in whole seconds reads "45:00.00", with two zeros that never change, and it switches shape as it drops below "1:00:00". Let callers choose how finely a time under an hour is shown: whole seconds, tenths, hundredths or milliseconds. The placeholder for no time should match the chosen form. Times of an hour or more keep h:mm:ss. Calls that ask for nothing special must get exactly the text they get today; moving individual screens over is separate work.

HumanTime serves two kinds of caller with one fixed layout. Below an hour it formats minutes, seconds and span.Milliseconds / 10, so every result carries two digits after the point. From an hour up it drops the fraction and writes h:mm:ss. The existing summary already speaks of both a race time and a countdown, but only a long countdown gets a layout that fits it.

The awkward case is the short countdown. ChestBonusController shows interval.GetTimeLeft() through HumanTime, and IntervalManager works out a remaining time from Utils.Timestamp(), which is whole seconds, so the fraction there is probably always zero. MainMenuController does the same with secondsLeft for the next challenge. For such a value, 3600 gives "1:00:00" and one second later 3599 gives "59:59.00". The text changes shape at the hour and then drags along a pair of digits that carry no information.

I want the caller to state the precision, because the number alone cannot tell HumanTime what it is. Dropping the fraction whenever it happens to be zero would be tempting, but a lap of exactly 83 seconds would then lose its ".00" and stand out of line beside other laps. A separate countdown function would have to repeat the clamp, the hour branch and the placeholder check, and it would leave tenths and milliseconds unanswered. A parameter on the existing function keeps all of those rules in one place.

For the parameter I prefer a small enum, TimePrecision, over a count of decimals. A count invites values such as -1 or 7 that need a rule of their own, and a bare 0 at a call site says little. The enum has Seconds, Tenths, Hundredths and Milliseconds, and stops at milliseconds because that is the finest figure the formatting reads from the TimeSpan. The parameter is optional and defaults to Hundredths, so calls such as Utils.HumanTime(time) in LevelButton, or the lap time in UI, compile as they stand and keep their text.

The fraction moves into a private helper that takes the milliseconds and the precision and returns the point together with its digits, or an empty string for Seconds. Returning the point as part of the text means whole seconds never end in a stray dot. The Hundredths case sits in the default branch, with the same division by 10 and the same two-digit padding as today. Take 83.456 as an example: the present code gives "1:23.45", and so does the new code by default. With Seconds it becomes "1:23", with Tenths "1:23.4" and with Milliseconds "1:23.456".

The placeholder has to follow, or a screen showing m:ss would flip to "-:--.--" when there is no time. I build it from the same helper by formatting zero milliseconds and turning each 0 into a dash. Hundredths gives ".00", hence ".--", and the full text is still "-:--.--"; Seconds gives "-:--" and Milliseconds "-:--.---". That way the widths cannot drift apart if a precision is ever added.

Digits are cut off at the chosen precision, as the integer division by 10 already does for hundredths. For a countdown with a fractional input, Seconds therefore shows "0:00" during the last part of a second; rounding up would suit that case but would disagree with the hour branch, which also shows span.Seconds without the remainder. I state the cutting in the summary so nobody expects rounding. Negative input still goes through Mathf.Max and reads as zero, and the hour branch ignores the precision, so 3600 stays "1:00:00" in every form.

A test should first pin the default: 83.456, 0, a negative number, 3600 and infinity must give the same strings as before. Then it should run 83.456 and NaN through each precision, and check 2700 with Seconds, which should give "45:00" where the default gives "45:00.00". A value such as 5.007 is worth adding too, since it shows that the padding holds: "0:05.007" with Milliseconds and "0:05.00" by default. Switching the two countdown screens to Seconds is then a one-argument change in each of them.

@@ -10,6 +10,21 @@
 public static class Utils
 {
     const string RandomChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+    /// <summary>
+    /// How finely HumanTime shows a time under an hour.
+    /// </summary>
+    public enum TimePrecision
+    {
+        /// <summary>m:ss, for countdowns that move in whole seconds.</summary>
+        Seconds,
+        /// <summary>m:ss.f</summary>
+        Tenths,
+        /// <summary>m:ss.ff, the usual form of a race time.</summary>
+        Hundredths,
+        /// <summary>m:ss.fff</summary>
+        Milliseconds
+    }
 
     public static long Timestamp()
     {
@@ -55,15 +70,31 @@
 
     /// <summary>
     /// A race time as m:ss.ff, a countdown of an hour or more as h:mm:ss; no time at all as -:--.--.
+    /// The precision sets the digits after the seconds, both under an hour and for no time at all;
+    /// further digits are cut off, not rounded. An hour or more is h:mm:ss whatever the precision.
     /// </summary>
-    public static string HumanTime(float seconds)
+    public static string HumanTime(float seconds, TimePrecision precision = TimePrecision.Hundredths)
     {
         if (float.IsInfinity(seconds) || float.IsNaN(seconds))
-            return "-:--.--";
+            return "-:--" + FractionText(0, precision).Replace('0', '-');
         TimeSpan span = TimeSpan.FromSeconds(Mathf.Max(0f, seconds));
         if (span.TotalHours >= 1)
             return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
-        return string.Format("{0}:{1:00}.{2:00}", span.Minutes, span.Seconds, span.Milliseconds / 10);
+        return string.Format("{0}:{1:00}", span.Minutes, span.Seconds) + FractionText(span.Milliseconds, precision);
+    }
+
+    /// <summary>
+    /// The part of a time after the seconds, with its point; empty for whole seconds.
+    /// </summary>
+    static string FractionText(int milliseconds, TimePrecision precision)
+    {
+        switch (precision)
+        {
+            case TimePrecision.Seconds: return "";
+            case TimePrecision.Tenths: return string.Format(".{0}", milliseconds / 100);
+            case TimePrecision.Milliseconds: return string.Format(".{0:000}", milliseconds);
+            default: return string.Format(".{0:00}", milliseconds / 10);
+        }
     }
 
     public static string PositionSuffix(int position)
